When the lot dialog's data is built, every lot-tracked voucher line scans the whole lot table to find its own rows. Each copied lot row then builds a fresh list of "line" column names for every column it copies, and it writes each such column twice. The code is harder to read than it should be, and it slows down on vouchers with many lines and lots. The lot rows should be grouped by line once, and the columns that come from the voucher line should be stated once. The dialog's rows, their values and their order must not change.

GetItemBatch walks the voucher lines in detail. For each line whose item is lot tracked, it adds an "item" row and then copies that line's lot rows into "batch". It finds those lot rows by running over every row of ct and skipping the ones whose ln_item differs from the line's ln. On top of that scan, for each copied row and each batch column it first writes s[c.ColumnName]. It then allocates a new seven-element string array, searches it with Array.IndexOf, and if the column is in it, writes dr[c.ColumnName] over the value it just stored. The comment "The item, warehouse, unit and price are the line's" is the only place that says what that array means.

Neither idiom is wrong, but both hide the intent. The full scan with a continue filter makes the work grow with lines times lots. The array in the innermost loop is rebuilt for every cell. Take a voucher with three lot-tracked lines (ln 1, 2, 3) and six lot rows in ct with ln_item 1, 1, 2, 3, 3, 3. Today the filter runs eighteen times. Batch has eighteen columns, so copying the six rows allocates one hundred and eight arrays and does one hundred and eight lookups, seven comparisons each at worst. After the change, ct is walked once to fill a dictionary keyed by ln_item: 1 maps to two rows, 2 to one, and 3 to three. Each line takes its list by key, and each column is decided by a single set lookup. The six batch rows come out in the same order, with the same values.

For the column rule I want a static readonly HashSet<string> on the class, holding exactly the seven names stt_rec, ma_vt, ma_kho, dvt, he_so, gia_nt and gia, with a short doc comment. The copy then becomes one ternary: take the value from dr when the name is in the set, otherwise from s. The comment above it stays true as it is. A static set is better than hoisting the array into a local, because the rule belongs to the class, not to one call. The set also says plainly that only membership matters, where Array.IndexOf with a >= 0 test only implies it. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the grouping I build a Dictionary<int, List<DataRowView>> before the loop over detail, keyed by Public.Get_Int(s["ln_item"]). That is exactly the expression the filter compares against ln today, so a lot row belongs to the same line as before. Rows are appended in the order ct yields them, which keeps the order of each line's batch rows. I considered calling ct.ToTable() or Select per line instead. ToTable copies the whole table, and a per-line Select still scans. Neither is clearer than a single pass.

The C# version is uncertain, so I write TryGetValue with a separately declared out variable rather than an inline out var. The dictionary keeps DataRowView references from ct. That is safe because nothing in GetItemBatch changes ct between building the dictionary and reading it.

There are edge cases. A line with no lot rows has no dictionary entry. The lookup fails, the body moves on to the next line, and its item row has already been added, just as today when the filter skipped every row. Since the inner loop is the last statement of the outer body, a continue there skips nothing else. If two detail lines share an ln, both find the same list, just as both matched the same rows under the old filter. Lot rows whose ln_item matches no tracked line are grouped but never read, just as they were skipped before.

One small difference in behavior comes with the ternary. Today s[c.ColumnName] is read for every batch column, even the seven that are overwritten right after. If ct ever lacked one of those columns, the old code would throw, and the new code simply never reads it. Every ct that works today gives the same result. Count, t_opened, the null return and the method's signature stay as they are, so the caller that passes dvDetail and dvCt gets the same DataSet.

A test should pin down a voucher mixing tracked and untracked lines, including a tracked line with no lots. It should check that "batch" holds each line's lots in ct order, with stt_rec, ma_vt, ma_kho, dvt, he_so, gia_nt and gia taken from the line, and ma_lo, ma_vi_tri, so_luong and the dates taken from the lot row. It should also check that t_opened still equals so_luong less the quantity that carries a lot or a location.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MgBatch
     {
+        /// <summary>
+        /// Columns of a lot row that are taken from its voucher line rather than from the lot row itself.
+        /// </summary>
+        private static readonly HashSet<string> LineColumns = new HashSet<string> { "stt_rec", "ma_vt", "ma_kho", "dvt", "he_so", "gia_nt", "gia" };
+
         /// <summary>
         /// Builds the dialog's data from the voucher lines (detail) and their lot rows (ct): "item", one row
         /// per lot-tracked line with t_opened = quantity not yet in a lot, and "batch", the line's lot rows.
@@ -31,6 +36,20 @@
             MgSerial.MgSerial.AddColumns(batch, typeof(decimal), "he_so", "so_luong", "gia_nt", "gia", "tien_nt", "tien");
             MgSerial.MgSerial.AddColumns(batch, typeof(DateTime), "ngay_bdsd", "ngay_hhsd", "ngay_sx");
 
+            // The lot rows of each line, in their order in ct.
+            Dictionary<int, List<DataRowView>> lots = new Dictionary<int, List<DataRowView>>();
+            foreach (DataRowView s in ct)
+            {
+                int key = Public.Get_Int(s["ln_item"]);
+                List<DataRowView> rows;
+                if (!lots.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRowView>();
+                    lots.Add(key, rows);
+                }
+                rows.Add(s);
+            }
+
             foreach (DataRowView dr in detail)
             {
                 if (!tracked.Contains(Public.Get_String(dr["ma_vt"]))) continue;
@@ -41,15 +60,15 @@
                     if (c.ColumnName != "t_opened") r[c] = c.ColumnName == "ln_item" ? ln : dr[c.ColumnName];
                 }
                 item.Rows.Add(r);
-                foreach (DataRowView s in ct)
+                List<DataRowView> lineLots;
+                if (!lots.TryGetValue(ln, out lineLots)) continue;
+                foreach (DataRowView s in lineLots)
                 {
-                    if (Public.Get_Int(s["ln_item"]) != ln) continue;
                     DataRow b = batch.NewRow();
                     foreach (DataColumn c in batch.Columns)
                     {
                         // The item, warehouse, unit and price are the line's.
-                        b[c] = s[c.ColumnName];
-                        if (Array.IndexOf(new string[] { "stt_rec", "ma_vt", "ma_kho", "dvt", "he_so", "gia_nt", "gia" }, c.ColumnName) >= 0) b[c] = dr[c.ColumnName];
+                        b[c] = LineColumns.Contains(c.ColumnName) ? dr[c.ColumnName] : s[c.ColumnName];
                     }
                     batch.Rows.Add(b);
                 }
